The update check decides whether to show the version popup by turning version strings into single floats. That gives wrong answers for ordinary version numbers: "1.10" counts as older than "1.9", and a three-part version such as "1.2.3" makes the whole check throw. The result can also depend on the device's number format. Versions should be compared part by part as whole numbers, the same way on Android and iOS. The stored accepted-version value, the "1.0" defaults and the hard/soft flag meaning must stay as they are.

Today both platform branches of CheckUpdateAvailable run the same test on plain strings. The server version (PlayerManagment.VersionAndroid or PlayerManagment.VersioniOS) must be greater than Application.version. The last accepted version, oldName, must not be greater than the server version. Each side goes through Convert.ToSingle before the comparison. The comment above the popup choice admits the cost: "1.10" equals "1.1". For a mobile app that is a real defect, because release numbers like 1.9, 1.10, 1.11 are common, and the float view orders them wrongly.

Take server "1.10" and installed "1.9". Convert.ToSingle gives 1.1 and 1.9, 1.1 > 1.9 is false, and no popup appears even though the store has a newer build. Now take installed "1.2.3" and server "1.3". Convert.ToSingle("1.2.3") is not a valid number and throws a FormatException. Nothing in the method catches it, so the exception goes out to whoever called the check. PhoenixAPI calls VersionUpdater.Instance.CheckUpdateAvailable after its request, so a three-part bundle version would break that path, and the resume path in OnApplicationPause as well.

There is a quieter third problem. Convert.ToSingle(string) uses the current culture. On a device whose decimal separator is a comma, the dot in "1.2" is probably not read as a decimal point. Depending on the number style, the parse either fails or reads the dot as a grouping mark. Either way the answer depends on the phone's region settings, and a version check should not.

The fix is to stop treating a version as a number at all. I will treat it as a dotted list of whole-number parts and compare it part by part from the left. A new static CompareVersions(first, second) splits both strings on '.' and walks up to the longer length. A missing part counts as 0. The method returns the CompareTo result of the first pair that differs, or 0. With this, "1" and "1.0" are equal, which matters because "1.0" is the default already written into PlayerManagment.VersionAndroid, PlayerManagment.VersioniOS and oldName when they are empty. "1.10" compared with "1.9" is decided by 10 against 9 and counts as newer.

Each part is read by a small ParseVersionPart. It trims the part, takes the run of leading digits, and parses that with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The invariant culture removes the device-format dependency, and that is why System.Globalization joins the imports. Using only the leading digits means a suffix like "3b" or "0-beta" reads as 3 or 0 instead of failing. A part with no digits, or a digit run too long for an int, becomes 0. I prefer this to throwing because the check runs unattended at startup and on resume. It should degrade to "no popup" rather than crash the flow it is part of.

I thought about System.Version, since it already compares dotted versions. It rejects a single part like "1", it rejects suffixes, and it treats missing parts as -1 rather than 0, so "1.0" and "1.0.0" would not be equal. All of these are likely in hand-typed server values, and each would need extra handling around the call. A dozen lines of explicit comparison are easier to reason about.

Null needs a moment's care. Convert.ToSingle on a null string returns 0, so a null server version or null oldName currently passes quietly as 0. The `== string.Empty` defaults do not fire for null, so that 0 is what the comparison actually sees. To keep that, CompareVersions splits `first ?? string.Empty` and `second ?? string.Empty`. The empty string splits into one empty part, which reads as 0, so a null value still compares as version 0. This is not a new guard. It only keeps what the lines under the `== string.Empty` checks already allow.

The two conditions keep their shape and only change their operator. "Server newer than installed" becomes CompareVersions(server, Application.version) > 0. "Accepted not newer than server" becomes CompareVersions(oldName, server) <= 0. The defaults stay exactly where and as they are: the server field still becomes "1.0" when empty, and oldName still becomes "1.0" when empty. Only the comments beside the oldName default change, because they justify it by saying Convert.ToSingle would throw on empty text. That is no longer true, so the comments now say simply that an unaccepted popup counts as version "1.0". I keep the default itself: "" would compare as "0", not as "1.0", so keeping the line keeps the old meaning and keeps both branches alike.

The popup choice is copied almost word for word in both branches. When the hard flag is "1", NativeType is set to VersionHard, otherwise to VersionSoft, and then MobileNativeRequest.NativeRequest() runs. I move that into a private ShowVersionPopUp(hardFlag). It sets the type first and then makes one NativeRequest call, which keeps the ordering the Android comment promises. Android passes PlayerManagment.HardAndroid and iOS passes PlayerManagment.HardiOS, so which flag drives which platform does not change. The long Android comment that explained the float quirk is rewritten to describe the new ordering, so it does not stay behind as a false statement.

Public surface does not move. VersionUpdater.Instance, CheckUpdateAvailable and the Awake and OnApplicationPause behaviour all stay, and the helpers are private. Nothing writes KHardPopUpVersion here and the stored format of that value is not touched, so saved data keeps its meaning. Server fields are only read, apart from the existing "1.0" default.

Going back to the examples, the new lines give different answers. Server "1.10", installed "1.9", accepted "1.0": 10 > 9, so the server is newer, "1.0" against "1.10" is not newer, and the popup shows. Under the old lines it stayed hidden. Installed "1.2.3", server "1.3", accepted "1.0": the parts 1 and 1 tie, then 3 > 2, so the popup shows instead of throwing. Server "1.2" against installed "1.2.0" compares as equal, so no popup. The old float path threw on "1.2.0" in that case.

A test should pin down CompareVersions on its own. "1.10" is newer than "1.9". "1" equals "1.0" and "1.0.0". "1.2.3" is newer than "1.2". "2.0b" equals "2.0". An empty or null string equals "0". The result must not change when the current culture uses a comma decimal separator. Then a test of the branch logic should check that server "1.3", app "1.2", accepted "1.2" with the hard flag "1" picks VersionHard, and that any other flag value picks VersionSoft.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using AlneZo;
 
 /// <summary>
@@ -56,32 +57,22 @@
                 if (PlayerManagment.VersionAndroid == string.Empty)
                     PlayerManagment.VersionAndroid = "1.0";
 
-                // Empty text would make Convert.ToSingle throw, so "1.0" is used instead.
-                // Installed and server versions must also parse as numbers.
+                // A popup that was never accepted counts as version "1.0", the same default the
+                // server value gets.
                 if (oldName == string.Empty)
                     oldName = "1.0";
 
 
 
                 // check if the new version available on database and the visited popUp box isn't same as last time
-                if (Convert.ToSingle(PlayerManagment.VersionAndroid) > Convert.ToSingle(Application.version) && Convert.ToSingle(oldName) <= Convert.ToSingle(PlayerManagment.VersionAndroid))
+                if (CompareVersions(PlayerManagment.VersionAndroid, Application.version) > 0 && CompareVersions(oldName, PlayerManagment.VersionAndroid) <= 0)
                 {
                     // Reached only when the server version is above the installed one and not
                     // below the accepted one. For example, server 1.3, app 1.2 and accepted 1.2
-                    // gives a popup. Versions compare as floats, so "1.10" equals "1.1". A value
-                    // of "1" picks the hard popup; anything else picks the soft one.
-                    if (PlayerManagment.HardAndroid == "1")
-                    {
-                        // NativeType is set before NativeRequest, so the request sees the chosen
-                        // popup type.
-                        PlayerManagment.NativeType = PlayerManagment.NativePopType.VersionHard;
-                        MobileNativeRequest.NativeRequest();
-                    }
-                    else
-                    {
-                        PlayerManagment.NativeType = PlayerManagment.NativePopType.VersionSoft;
-                        MobileNativeRequest.NativeRequest();
-                    }
+                    // gives a popup. Versions compare part by part as whole numbers, so "1.10" is
+                    // newer than "1.9" and "1.2.3" is newer than "1.2". A value of "1" picks the
+                    // hard popup; anything else picks the soft one.
+                    ShowVersionPopUp(PlayerManagment.HardAndroid);
                 }
             }
             else
@@ -97,31 +88,74 @@
                 if (PlayerManagment.VersioniOS == string.Empty)
                     PlayerManagment.VersioniOS = "1.0";
 
-                // Same "1.0" default as on Android, so the conversion below does not fail on empty
-                // text.
+                // Same "1.0" default as on Android for a popup that was never accepted.
                 if (oldName == string.Empty)
                     oldName = "1.0";
 
 
 
                 // check if the new version available on database and the visited popUp box isn't same as last time
-                if (Convert.ToSingle(PlayerManagment.VersioniOS) > Convert.ToSingle(Application.version) && Convert.ToSingle(oldName) <= Convert.ToSingle(PlayerManagment.VersioniOS))
+                if (CompareVersions(PlayerManagment.VersioniOS, Application.version) > 0 && CompareVersions(oldName, PlayerManagment.VersioniOS) <= 0)
                 {
                     // A value of "1" picks the hard popup; anything else picks the soft one.
-                    if (PlayerManagment.HardiOS == "1")
-                    {
-                        PlayerManagment.NativeType = PlayerManagment.NativePopType.VersionHard;
-                        MobileNativeRequest.NativeRequest();
-                    }
-                    else
-                    {
-                        PlayerManagment.NativeType = PlayerManagment.NativePopType.VersionSoft;
-                        MobileNativeRequest.NativeRequest();
-                    }
+                    ShowVersionPopUp(PlayerManagment.HardiOS);
                 }
             }
         }
     }
+
+
+    #region Private Functions
+
+    // Shows the hard popup when the flag is "1", otherwise the soft popup.
+    void ShowVersionPopUp(string hardFlag)
+    {
+        // NativeType is set before NativeRequest, so the request sees the chosen popup type.
+        if (hardFlag == "1")
+            PlayerManagment.NativeType = PlayerManagment.NativePopType.VersionHard;
+        else
+            PlayerManagment.NativeType = PlayerManagment.NativePopType.VersionSoft;
+
+        MobileNativeRequest.NativeRequest();
+    }
+
+    // Compares two dotted versions part by part. Returns a negative number when first is older,
+    // zero when both are the same and a positive number when first is newer.
+    // Missing parts count as 0, so "1" and "1.0" are the same version; null counts as "0".
+    static int CompareVersions(string first, string second)
+    {
+        string[] firstParts = (first ?? string.Empty).Split('.');
+        string[] secondParts = (second ?? string.Empty).Split('.');
+        int count = Math.Max(firstParts.Length, secondParts.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            int firstValue = i < firstParts.Length ? ParseVersionPart(firstParts[i]) : 0;
+            int secondValue = i < secondParts.Length ? ParseVersionPart(secondParts[i]) : 0;
+
+            if (firstValue != secondValue)
+                return firstValue.CompareTo(secondValue);
+        }
+
+        return 0;
+    }
+
+    // Reads the leading digits of one version part, so "3b" gives 3 and a part without digits gives 0.
+    static int ParseVersionPart(string part)
+    {
+        string trimmed = part.Trim();
+        int length = 0;
+        while (length < trimmed.Length && char.IsDigit(trimmed[length]))
+            length++;
+
+        int value;
+        if (length == 0 || !int.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            return 0;
+
+        return value;
+    }
+
+    #endregion
 
 
     #region App Pause & UnPause
